Player progress does not reliably survive a save and reload. Raising the level never marks the data as needing a save, and neither does a reset, whose fresh sub-objects also stay detached from the shared dirty recorder. A save that lacks some fields loads badly too: the level comes up as 0, so even the first map entry is locked, and an absent sub-object breaks loading outright. Level-ups and resets should be saved, later changes after a reset should be tracked, and anything absent from a save should get the new-player default. Balances must still survive a reset.

The root object has three moments where its state has to be right: when it is built for a new player, when a save has been read back, and when it is reset. Today the first and third fill in defaults, and only the second attaches the sub-objects to the shared dirty recorder. Add a level-up that never reports itself, and there are several ways for progress to vanish or come back broken.

The level-up is the plainest case. AddLevel increments nowLevel and sends EventID.OnLevelUp, with no call to SetDataDirty in between. Going from 3 to 4 changes memory and tells listeners, but nothing records that a save is due. If some other change marks the data afterwards, level 4 probably goes to disk with it. If the player quits first, the next session probably starts at 3. With the call in place, the same step leaves nowLevel at 4 and the root marked dirty.

I want that mark set before the event goes out, not after. A listener on OnLevelUp may well trigger a save itself, and it should find the data already flagged. The early return above the increment stays as it is and marks nothing, which is correct because nothing has changed on that path.

ResetData has a related gap. It clears the dirty state of the old sub-objects and then calls InitWithEmptyData, and there it ends. Nothing in InitWithEmptyData marks the root, so a reset is only saved if a sub-object constructor or CheckCoreEffs happens to do it, which I should not rely on. A player at level 5 who resets and closes the game can probably find level 5 again on return.

The SetDataDirty call has to be the last thing ResetData does. The ResetDataDirty calls run earlier, and if they touch the shared recorder, an early mark could be wiped. Marking at the end also means that whatever gets saved is the finished state, not the half-cleared one.

The reset has a second, quieter problem. InitWithEmptyData creates five new sub-objects, while the attachment to PlayerInfoMgr.dataDirtyRecorder lives in OnDataLoadFinish, which a reset does not call. Unless each constructor attaches itself, the new objects have no recorder. The upgrade panel calls AddCoreLvl on coreData, so an upgrade bought right after a reset probably goes unrecorded. Moving the attachment into a helper used by both paths settles this whatever the constructors do, and attaching twice to the same recorder should be harmless.

Then there is loading. OnDataLoadFinish calls SetDirtyRecorder on the sub-objects straight away, and no default is applied first. A save from before one of these fields existed probably leaves that field at its plain C# value: null for a sub-object or string, 0 for nowLevel. A null taskData makes the load step throw. A nowLevel of 0 is more subtle, because a map entry is open when its id is at most nowLevel, so an entry with id 1 stays closed.

Worked through with values, take a save holding strCoins of "5000" and no level. Under the present code the load finishes with nowLevel at 0, and the first AddLevel only brings it to 1, where a new player already starts. Under the new code the load finishes with nowLevel at 1, strCoins still reads "5000", and the first AddLevel gives 2, provided the map table allows it. The time strings matter in the same way: the comment beside them says they feed long.Parse comparisons, and a null string cannot be parsed, whereas "0" can.

The straightforward alternative is to call InitWithEmptyData from OnDataLoadFinish when something is missing, but that would wipe everything except the balances for the sake of one absent field. Another is to write a second list of defaults for loading. That works today and drifts the next time a field is added, which is exactly the sort of omission that causes this problem. I prefer one method, FillMissingData, that supplies a default only where a value is absent, with InitWithEmptyData clearing the fields and then calling it.

Clearing first keeps the meaning of InitWithEmptyData intact. It has to replace every sub-object, the two times and the level even when they hold values, so each is set to null or 0 before the defaults go in. The balance strings are deliberately left out of that list. They are already filled only when empty, and that is what lets a reset keep the player's coins and gems. A reset at "350" coins therefore still ends at "350", and a brand-new object still gets "1000" and "10".

The BigInteger mirrors stay with InitWithEmptyData. It rebuilds them from the strings once those are certain to be filled, as it does now. I do not put that in the shared method, because the file header describes the mirrors as rebuilt lazily, and loading has no reason to parse the balances early. Filling an empty balance string at load is enough for whatever parses it later.

CheckCoreEffs needs some care. It currently runs at the end of initialisation, after every sub-object and the level are in place, and I keep that position. On load I only want it for a coreData that has just been created, so I note at the start of FillMissingData whether one was missing. A coreData that came from the save is then treated as it is today. I should still check that CheckCoreEffs does not depend on the loaded root being published already; it probably faces the same situation on a first run.

I considered marking the root dirty whenever loading fills a gap, and decided against it. The defaults are fixed, so a session that changes nothing else simply gets the same ones next time, and a read should not cause a write by itself. The set of saved fields is unchanged too, so existing saves remain readable. Any nowLevel below 1 is treated as absent, which is safe because new data starts at 1 and AddLevel only counts up.

Tests should pin each path separately. After InitWithEmptyData the level is 1, the times are "0" and the balances take their defaults. A GameData with only strCoins and strGems set, passed through OnDataLoadFinish, should not throw, should have all five sub-objects, and should keep its balances. One with nowLevel at 4 and a populated fishData should keep both. AddLevel and ResetData should each leave the data marked for saving, and a sub-object changed after a reset should reach the shared recorder.

@@ -1,8 +1,9 @@
 /*
  * Root of saved player data. Coins and gems are saved as strings and mirrored in BigInteger fields
- * that are rebuilt lazily from those strings. InitWithEmptyData fills defaults, OnDataLoadFinish
- * reattaches each sub-object to the shared dirty recorder after loading, and ResetData clears
- * their dirty state and then reinitializes.
+ * that are rebuilt lazily from those strings. FillMissingData holds the default of every saved
+ * field: InitWithEmptyData applies it to cleared fields, OnDataLoadFinish to whatever the save
+ * left out, and both attach each sub-object to the shared dirty recorder. ResetData clears the
+ * dirty state of the old sub-objects, reinitializes, and marks the root dirty so the reset is saved.
  */
 using Qarth;
 using DG.Tweening;
@@ -34,7 +35,34 @@
 
 		public override void InitWithEmptyData()
 		{
-			equipData = new EquipData ();
+			// Everything except the balance strings is cleared first, so FillMissingData replaces
+			// all of it.
+			equipData = null;
+			coreData = null;
+			taskData = null;
+			crewData = null;
+			fishData = null;
+			lastPlayTimeString = null;
+			lastDailyGiftTimeString = null;
+			nowLevel = 0;
+
+			FillMissingData ();
+
+			m_GoldCount = new BigInteger(strCoins);
+			m_GemCount = new BigInteger(strGems);
+
+			AttachSubData ();
+		}
+
+		// Gives each absent field its new-player default and leaves present values alone. A save
+		// written before a field existed loads with that field null, or 0 for nowLevel.
+		private void FillMissingData()
+		{
+			bool isNewCore = coreData == null;
+
+			if (equipData == null) {
+				equipData = new EquipData ();
+			}
 
 			// Defaults of 1000 coins and 10 gems apply only when the strings are empty, so
 			// ResetData keeps the current balances.
@@ -47,26 +75,50 @@
 			}
 
 			// Times start at "0" so the long.Parse comparisons accept the first real time.
-			lastPlayTimeString = "0";
-			lastDailyGiftTimeString = "0";
-
-			m_GoldCount = new BigInteger(strCoins);
-			m_GemCount = new BigInteger(strGems);
-
-			coreData = new CoreData ();
-
-			taskData = new TaskData ();
-
-			crewData = new CrewData ();
-
-			fishData = new FishData ();
-
-            nowLevel = 1;
-
-            coreData.CheckCoreEffs ();
+			if (string.IsNullOrEmpty (lastPlayTimeString)) {
+				lastPlayTimeString = "0";
+			}
+
+			if (string.IsNullOrEmpty (lastDailyGiftTimeString)) {
+				lastDailyGiftTimeString = "0";
+			}
+
+			if (coreData == null) {
+				coreData = new CoreData ();
+			}
+
+			if (taskData == null) {
+				taskData = new TaskData ();
+			}
+
+			if (crewData == null) {
+				crewData = new CrewData ();
+			}
+
+			if (fishData == null) {
+				fishData = new FishData ();
+			}
+
+			// Levels start at 1, so anything lower means the save had no level.
+			if (nowLevel < 1) {
+				nowLevel = 1;
+			}
+
+			// Runs last, once every sub-object and the level are in place.
+			if (isNewCore) {
+				coreData.CheckCoreEffs ();
+			}
 		}
 
 		public override void OnDataLoadFinish()
+		{
+			FillMissingData ();
+			AttachSubData ();
+		}
+
+		// Needed whenever sub-objects are created or loaded; without the recorder their changes
+		// would not be noticed for saving.
+		private void AttachSubData()
 		{
 			coreData.SetDirtyRecorder (PlayerInfoMgr.dataDirtyRecorder);
 			taskData.SetDirtyRecorder (PlayerInfoMgr.dataDirtyRecorder);
@@ -83,6 +135,9 @@
 			crewData.ResetDataDirty ();
 			fishData.ResetDataDirty ();
 			InitWithEmptyData ();
+
+			// Comes last so that clearing the old sub-objects cannot undo it.
+			SetDataDirty ();
 		}
 
 		public BigInteger GetCoins()
@@ -156,6 +211,8 @@
                 return;
             }
             nowLevel++;
+            // Marked before the event, so a listener that saves already sees the change.
+            SetDataDirty ();
             EventSystem.S.Send(EventID.OnLevelUp);
         }
 	}
